The login and register requests carry the account name and password in fixed 32-character text buffers. Anything longer is silently cut to 31 characters when the message is marshalled. The client then authenticates or registers under a name or password the user never typed, and nothing tells it so.

Callers need a way to learn, before sending, whether a request's text will arrive whole, so they can refuse overlong input. The limit should be stated once rather than as a bare 32 repeated on every field. The bytes on the wire must not change.

Every text field in these messages is declared with `MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)`. The doc comment on `MSG_CLIENT2LOGIN_AUTH_SYS` already says what that means: the text is stored inline in a 32-character buffer, and a longer string is truncated to 31 characters plus a null. So the struct documents the truncation, but nothing lets a caller act on it.

The driver that fills these structs assigns the user's account and password straight into `dwAccName`, `cPwdSession` and `AccName`. A long value is cut down during marshalling and goes out without any error. For registration that is the worst case. The server stores an account whose name or password is the 31-character prefix, and the user's later logins with the full text may behave in ways that are hard to explain.

The limit also exists only as the literal 32, written on five separate attributes. Any check a caller writes today has to repeat that number and subtract one for the null. Nothing would tie that check to the struct layout if the layout ever changed.

I want one place that states the buffer size and the usable length, plus a simple predicate on top of it. I'll add a small static class `MessageText` inside the `NetWork` namespace with these members:
- `FieldSize = 32`.
- `MaxLength = FieldSize - 1`.
- `Fits(string)`, which returns true when the text is null or no longer than `MaxLength`.

Null counts as fitting because a null `ByValTStr` marshals as an empty, zero-filled buffer, so nothing is lost. Every `SizeConst = 32` becomes `SizeConst = MessageText.FieldSize`. Attribute arguments accept const fields, so the marshalled size of each struct is unchanged. The 76-byte figure for the auth request and the 48-byte figure for the gate info stay correct, and so does the protocol.

On the two outgoing requests that carry user text, `MSG_CLIENT2LOGIN_AUTH_SYS` and `MSG_CLIENT2LOGIN_REGISGER_REQ`, I'll add an instance method `TextFits()`. It returns true only when both text fields fit, so a caller can ask the struct it just filled. Instance methods on a struct do not take part in marshalling, so the byte image stays the same. `MSG_CLIENT2LOGIN_GATEINFO_ACK` only gets the `SizeConst` change, because its `cIp` arrives from the server instead of being filled from user input. A fit check there would have nothing to protect.

I considered other approaches.
- Making the fields throw on overlong values would mean turning them into properties. That breaks the plain field assignments callers use today and changes the struct's shape.
- Truncating explicitly in the struct would only move the silent loss somewhere else.
- A predicate leaves the decision, such as showing an error or refusing to send, to the caller. That is where the user interaction lives.

The check counts characters, not bytes. With the default ANSI marshalling of these structs and plain ASCII names, one character is one byte, which matches the "single-byte characters" assumption the existing comment makes. A name with characters that take two bytes in the active code page could still be cut while passing the check. I'll keep the doc comments honest by stating the check in characters and leaving the single-byte assumption where it already stands.

Some concrete cases, using `MessageText.Fits` directly on a single value:
- "player01" is 8 characters. Today it marshals whole, and `TextFits()` returns true.
- A 40-character name goes out today as its first 31 characters and nobody notices. With the predicate, `TextFits()` returns false before anything is sent.
- The boundary is exact. A 31-character value fits, because `Length <= MaxLength` with `MaxLength` equal to 31. A 32-character value does not fit, because the buffer needs its last slot for the null.

I'll update the header comment to say that text fields are fixed buffers and that the outgoing requests can report whether their text fits. The `MSG_CLIENT2LOGIN_AUTH_SYS` summary will name the constant instead of a bare 32, and will point to `TextFits` as the way to learn about truncation before sending. The register request's comment about sequential layout stays as it is; it is still true. The gate-info size comment also stays, since the buffer is still 32 bytes.

A test should pin down these cases:
- `Fits` on null, on the empty string, and at lengths 31 and 32.
- Both `TextFits()` methods when either field alone is too long.
- The marshalled sizes of the auth request and the gate info still matching the byte counts in their comments, so the switch to the constant provably leaves the layout alone.

@@ -1,11 +1,36 @@
 /*
  * Fixed-layout message structs for the client, login and gate exchange; each one marshals to a
  * byte image that opens with a uint m_id. Sequential layout with Pack = 1 keeps the fields in
- * declared order without padding.
+ * declared order without padding. Text fields are inline buffers of MessageText.FieldSize
+ * characters; the outgoing requests that carry user text can report whether it fits before sending.
  */
 using System.Runtime.InteropServices;
 namespace NetWork
 {
+	/// <summary>
+	/// Limits for the inline text fields of the messages below.
+	/// </summary>
+	static class MessageText
+	{
+		/// <summary>
+		/// Size of every ByValTStr buffer in these messages.
+		/// </summary>
+		public const int FieldSize = 32;
+		/// <summary>
+		/// Longest text that marshals unchanged; the last slot of the buffer holds the null.
+		/// </summary>
+		public const int MaxLength = FieldSize - 1;
+
+		/// <summary>
+		/// True when the text marshals without being cut short. A null marshals as an empty
+		/// buffer and so fits. Counts characters, assuming single-byte characters.
+		/// </summary>
+		public static bool Fits (string text)
+		{
+			return text == null || text.Length <= MaxLength;
+		}
+	}
+
 	#region Gate2Client
 	[StructLayout (LayoutKind.Sequential, Pack = 1)]
 	struct MSG_CLIENT2LOGIN_AUTH_SYS
@@ -14,14 +39,24 @@
 		public uint dwGameTypeID;
 		public uint m_iLoginType;
 		/// <summary>
-		/// ByValTStr with SizeConst 32 stores the text inline in a 32-character buffer and
-		/// truncates longer strings to 31 characters plus a null. With single-byte characters this
+		/// ByValTStr with SizeConst MessageText.FieldSize (32) stores the text inline in a
+		/// 32-character buffer and truncates longer strings to 31 characters plus a null; TextFits
+		/// tells beforehand whether that would happen. With single-byte characters this
 		/// struct is 3 x 4 + 32 + 32 = 76 bytes.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MessageText.FieldSize)]
 		public string dwAccName;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MessageText.FieldSize)]
 		public string cPwdSession;
+
+		/// <summary>
+		/// True when both the account name and the password session marshal whole; a longer value
+		/// would reach the login server cut to MessageText.MaxLength characters.
+		/// </summary>
+		public bool TextFits ()
+		{
+			return MessageText.Fits (dwAccName) && MessageText.Fits (cPwdSession);
+		}
 	}
 	
 	[StructLayout (LayoutKind.Sequential, Pack = 1)]
@@ -46,7 +81,7 @@
 		/// <summary>
 		/// Four uints and the 32-byte text make 48 bytes.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MessageText.FieldSize)]
 		public string cIp;
 	}
 	[StructLayout (LayoutKind.Sequential, Pack = 1)]
@@ -67,10 +102,19 @@
 	struct MSG_CLIENT2LOGIN_REGISGER_REQ {
 		public uint m_id;
 		public uint dwAccountType;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MessageText.FieldSize)]
 		public string AccName;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MessageText.FieldSize)]
 		public string cPwdSession;
+
+		/// <summary>
+		/// True when both the account name and the password session marshal whole, so the account
+		/// is registered with exactly the text that was entered.
+		/// </summary>
+		public bool TextFits ()
+		{
+			return MessageText.Fits (AccName) && MessageText.Fits (cPwdSession);
+		}
 	}
 	
 	[StructLayout (LayoutKind.Sequential, Pack = 1)]
